Payload recording always uses a fixed 20-byte buffer. Any reply that pushes the stored data past 20 bytes fails: the handler logs an error and that chunk of data is lost. Callers should be able to choose how large the payload buffer starts, and optionally have it enlarged instead of dropping data. Calling with no arguments must keep today's behaviour.

StartListeningForPayload creates incomingSerialData_payload as a new byte[20], resets the index and turns recording on. When DataReceived fires, the handler reads whatever BytesToRead reports. It then copies those bytes into the payload at incomingSerialData_payloadIndex. Nothing checks whether they fit. If they do not, Array.Copy throws ArgumentException. The catch block logs it as "from the method that reads serial input: ..." and returns. The whole chunk is discarded, and the index stays where it was. Any device whose answer is longer than 20 bytes cannot be captured through the payload at all, and the caller cannot change that.

I want two things. First, an overload of StartListeningForPayload that takes the starting capacity. Second, an opt-in growWhenFull switch. When it is set, the receive handler enlarges the buffer before copying if the read would not fit. The new size is the larger of twice the current length and exactly the length needed, so one big read is still handled in a single resize. Array.Resize works on the public field by ref. Callers that keep a reference to incomingSerialData_payload read it only after StopListeningForPayload, so swapping the array is safe for them. The parameterless overload forwards to (20, false), so existing callers get the same buffer and the same overflow behaviour. That includes the same logged ArgumentException when a long reply arrives. I considered always growing, or clamping the copy to the remaining space. Either would silently change what current callers and their checks observe, so growth stays opt-in.

A few edge cases need care. A capacity below 1 makes little sense. I reject it with ArgumentOutOfRangeException rather than leaning on how new byte[] reacts to a negative size. The grow flag is stored in a new private field. It is assigned before recordSerialInputToPayload becomes true, so the handler never records with a stale flag from an earlier session. StopListeningForPayload is untouched and still leaves the buffer and index for the caller to read. The comment in the handler about slots and the index stays true after growth.

Take an example. Capacity is 20, the index is 18, and 5 bytes arrive. Today Array.Copy throws, the error is logged, the index stays at 18, and the 5 bytes are gone. With growWhenFull the buffer becomes max(40, 23) = 40 bytes. The bytes go to slots 18 to 22 and the index becomes 23. Now take capacity 4 with growth on, and 25 bytes arriving in one read. The buffer becomes max(8, 25) = 25 and the index becomes 25.

Tests should pin down three things. The parameterless call still yields a 20-byte buffer. A 25-byte reply with (4, true) ends with the index at 25 and the bytes 1 to 25 in order. A reply that overflows with growWhenFull false still stores nothing. Passing 0 as capacity should throw.

@@ -35,6 +35,11 @@
         public byte[] incomingSerialData_payload;
         public int incomingSerialData_payloadIndex;
         private bool recordSerialInputToPayload;
+        /// <summary>
+        /// When true, the receive handler enlarges the payload buffer instead of failing when a
+        /// read does not fit.
+        /// </summary>
+        private bool growPayloadWhenFull;
         /// <summary>
         /// True while a write and its log line are in progress; the receive handler waits on it so
         /// a reply is logged after the "We sent" line.
@@ -84,6 +89,13 @@
                     AppendLineToLog("We received: " + HexArrayToString(receivedBytes), false);
                     if (recordSerialInputToPayload)
                     {
+                        if (growPayloadWhenFull && incomingSerialData_payloadIndex + numberOfBytesRead > incomingSerialData_payload.Length)
+                        {
+                            // Double the buffer, or enlarge it to exactly the needed size if
+                            // doubling is not enough.
+                            int newLength = Math.Max(incomingSerialData_payload.Length * 2, incomingSerialData_payloadIndex + numberOfBytesRead);
+                            Array.Resize(ref incomingSerialData_payload, newLength);
+                        }
                         // For example, with the index at 0 and 3 bytes read, they go to slots 0 to
                         // 2 and the index becomes 3.
                         Array.Copy(receivedBytes, 0, incomingSerialData_payload, incomingSerialData_payloadIndex, numberOfBytesRead);
@@ -163,9 +175,24 @@
 
         public void StartListeningForPayload()
         {
+            StartListeningForPayload(20, false);
+        }
+
+        /// <summary>
+        /// Starts recording into a fresh buffer of payloadCapacity bytes. With growWhenFull set the
+        /// buffer is enlarged when a read would not fit; otherwise such a read is logged as an
+        /// error and not stored, as with the parameterless overload.
+        /// </summary>
+        public void StartListeningForPayload(int payloadCapacity, bool growWhenFull = false)
+        {
             /*When the DataReceived event is raised, should the received information be written to the payload?*/
-            incomingSerialData_payload = new byte[20];
+            if (payloadCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("payloadCapacity", "The payload capacity must be at least 1 byte");
+            }
+            incomingSerialData_payload = new byte[payloadCapacity];
             incomingSerialData_payloadIndex = 0;
+            growPayloadWhenFull = growWhenFull;
             recordSerialInputToPayload = true;
         }
 
